The add-members page lists every peer who is not yet in the topic, and the only way to find someone is to scroll the whole name-sorted list. Let the user search it by name, user name, email or phone, and clear the search again. Ticks must survive searching, and adding must include ticked peers that the search currently hides. Selecting all should tick only the peers on show, while selecting none should clear everyone. The page also needs to know when nothing matches and how many ticked peers are out of sight. With no search, everything works as today.

The model has one collection, Members, and it plays two parts. It is what the page shows, and it is also the record of who is ticked: HasSelections, SelectNone and GetSelections all walk it. The load puts one row in it for every resolved peer, so the page always shows the full list. With a handful of peers that is fine. With a few hundred, the user scrolls through names to find each person.

The obvious shortcut is to drop non-matching rows from Members as the user types. That breaks the second part. If Bo Lee is ticked and the user then searches for "smith", Bo's row leaves Members, HasSelections no longer sees the tick, and GetSelections leaves Bo out of the array of IDs. The user would have picked someone and silently lost them. So the list on show and the list of candidates have to be separated first, and the search follows from that.

I keep a private list, m_candidates, holding every row from the last load in name order. Members becomes a view of it, rebuilt by one method, ApplySearch. The rows themselves are never recreated by a search: the same WrappedSelection objects go in and out of Members. Since the tick lives on the row as IsSelected, it survives without any copying of state or matching by ID.

The alternative is to filter in the page and leave this class alone. I don't like that, because select-all lives here and has to know what is on show. If the page filtered on its own, SelectAll would tick people the user cannot see. A second alternative is to keep ticked rows visible whatever the search says. That avoids hidden ticks, but a search for "smith" that still shows Bo Lee looks like a faulty search.

Take three candidates: Ann Smith, Bo Lee and Cy Smith, with Bo ticked. Today Members holds all three and nothing can narrow it. With SearchText set to "smith", Members holds Ann Smith and Cy Smith, HiddenSelectionCount is 1, and GetSelections still returns Bo's MasterProfileID. If the user then ticks Cy, the IDs come back as Bo then Cy, because the walk follows the candidates' name order. Clearing the text brings back all three rows with both ticks in place.

SelectAll and SelectNone deliberately stop being mirror images. SelectAll keeps walking Members, so after a search for "smith" it ticks Ann and Cy only; ticking people who are off screen would invite adding strangers to a topic. SelectNone walks all candidates. Today nothing is ticked after it runs, and I want that to remain true. If it cleared only the visible rows, a user could press it, press add, and still add Bo. With a blank search both behave as they do now.

Hidden ticks are right, but they should not be a surprise, so the page needs a number to show. I can store that count instead of recomputing it on each read, because the user can only tick rows that are on show. It therefore changes only when the search is applied, when SelectNone clears everything, or on a load. ApplySearch counts the hidden ticked rows as it goes, and SelectNone sets the count to zero and raises the change.

An empty list has two meanings once searching exists: there are no peers to add, or none match. HasNoMatches is true only when there are candidates and Members is empty, so a topic that everyone has already joined does not claim that the search failed. Searching Ann, Bo and Cy for "zed" makes it true; a load that returns no peers leaves it false.

For matching, I split the text on white space and require every word to appear in at least one of Name, Username, Email or Phone, ignoring case. "smith ann" then finds Ann Smith, which a single substring test would miss. Blank text or only spaces gives no words, so every candidate matches and Members has the same rows in the same order as today. Username and Email may well be missing on some profiles, so a null field simply does not match.

Phone numbers need a little more care because they are stored with whatever punctuation their owner typed. For a phone of "(555) 010-2345", a plain substring test on "5550102" finds nothing. Comparing digits only, 5550102 is inside 5550102345 and the peer is found. I skip that comparison for any word containing a letter; otherwise "ann2" would match every phone with a 2 in it, which is noise.

The load now builds its rows in a local list, hands that to m_candidates when it is complete, and lets ApplySearch fill Members and raise the change. The page assigns AppID on the view model it is bound to, and that route needs nothing new. The search text is kept across a reload, since a search box on the page would still be showing it. If the load fails midway, Members is left as a new, empty collection without the "Members" change, much as now, and I reset the candidates and the hidden count alongside it so that no stale tick is left behind.

GetSelections is called on the background task, and this is a further reason not to read Members there. With a search box, Members can be swapped for a narrower collection while the task is starting, so the IDs sent would depend on typing speed. The candidate list is replaced only by a load. Ticks themselves can still change in that short interval, exactly as they can today, and I leave that alone.

Members keeps its public setter, because other code may rely on the property as it stands. One thing still has to be checked: if anything outside assigns Members or adds rows to it directly, those rows would no longer count as selections. I expect the page only binds to it. The page also needs a search box bound to SearchText, and probably a label each for the hidden count and the no-match case; that is separate work, and until it is done the blank default keeps the page as it is.

A test should load the three peers and pin down that a blank search shows them all in name order, that a tick on Bo survives a "smith" search and is still among the selections, and that SelectAll under that search leaves Bo as he was. It should also check that SelectNone clears a hidden tick and brings the hidden count to zero, that null text behaves as blank, that a reload keeps the search applied, and that a digits-only phone search finds a punctuated number. The load depends on App.CurrentHost, so the test probably needs a stand-in host, which may be the larger part of the effort.

@@ -2,7 +2,8 @@
  * Lists the peers who are not yet in the current topic, lets the user tick some, and asks the
  * current host to add them. Setting AppID looks up the matching host and, when App.CurrentHost is
  * set, fills Members from App.CurrentHost and App.TopicID. Each peer is resolved through the peer
- * cache, wrapped as unselected, and sorted by name. AddMemberCmd checks that at least one row is
+ * cache, wrapped as unselected, and sorted by name. SearchText narrows Members to the matching
+ * peers, while ticks on the hidden ones are kept. AddMemberCmd checks that at least one row is
  * ticked, then collects the selected MasterProfileIDs on a background task and calls
  * AddTopicMembers. It always reports back through a single OperationComplete message that carries
  * the host's result or the logged error.
@@ -30,6 +31,15 @@
         /// adding code reads App.CurrentHost instead.
         /// </summary>
         private FendaDorHost m_host;
+        /// <summary>
+        /// Every row from the last load in name order, whether or not the search shows it. Ticks
+        /// are read from here, because Members holds only the rows on show.
+        /// </summary>
+        private List<WrappedSelection<TopicMember>> m_candidates = new List<WrappedSelection<TopicMember>>();
+        /// <summary>
+        /// Never null; blank means that no search is active.
+        /// </summary>
+        private string m_searchText = "";
         private static IPALog m_log = null;
         /// <summary>
         /// Created on first use and shared by every instance because m_log is static.
@@ -48,8 +58,9 @@
 
         #region Public Properties
         /// <summary>
-        /// LoadPeerTopicMembers replaces this collection rather than clearing it, so bound views
-        /// see the new list only through the "Members" change raised at the end of that load.
+        /// Holds the peers that match SearchText, which is all of them when it is blank. Loading
+        /// and searching replace this collection rather than clearing it, so bound views see the
+        /// new list only through the "Members" change raised by ApplySearch.
         /// </summary>
         public ObservableCollection<WrappedSelection<TopicMember>> Members { get; set; } = new ObservableCollection<WrappedSelection<TopicMember>>();
         public AddTopicMemberViewModel()
@@ -58,6 +69,7 @@
             // Built in the constructor so the command exists before any view binds to
             // AddMemberCmd.
             AddMemberCmd = new Command(OnAddMembers);
+            ClearSearchCmd = new Command(() => { this.SearchText = ""; });
         }
         #endregion //Public Properties
 
@@ -83,6 +95,48 @@
                 
             }
         }
+        /// <summary>
+        /// Text that narrows Members; blank shows every candidate. It is kept across a reload, so
+        /// a new list is narrowed in the same way as the old one. Null is treated as blank.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_searchText;
+            }
+            set
+            {
+                string text = value ?? "";
+
+                if (text == m_searchText)
+                    return;
+
+                m_searchText = text;
+                OnPropertyChanged("SearchText");
+
+                this.ApplySearch();
+            }
+        }
+        /// <summary>
+        /// True when there are peers to add but the search hides them all; false when there was
+        /// nobody to add in the first place.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return m_candidates.Count > 0 && this.Members.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Number of ticked peers that the search hides. Only rows on show can be ticked by the
+        /// user, so this changes only on a search, a load or SelectNone.
+        /// </summary>
+        public int HiddenSelectionCount { get; private set; }
+        /// <summary>
+        /// Ticks only the rows on show, so a search never selects peers the user cannot see.
+        /// </summary>
         public void SelectAll()
         {
             foreach (WrappedSelection<TopicMember> wm in this.Members)
@@ -90,19 +144,26 @@
                 wm.IsSelected = true;
             }
         }
+        /// <summary>
+        /// Clears every candidate, including those the search hides, so nothing stays selected.
+        /// </summary>
         public void SelectNone()
         {
-            foreach (WrappedSelection<TopicMember> wm in this.Members)
+            foreach (WrappedSelection<TopicMember> wm in m_candidates)
             {
                 wm.IsSelected = false;
             }
-        }
-        /// <summary>
-        /// Stops at the first ticked row; an empty Members gives false.
+
+            this.HiddenSelectionCount = 0;
+            OnPropertyChanged("HiddenSelectionCount");
+        }
+        /// <summary>
+        /// Stops at the first ticked row, on show or hidden by the search; having no candidates
+        /// gives false.
         /// </summary>
         public bool HasSelections()
         {
-            foreach (WrappedSelection<TopicMember> wm in this.Members)
+            foreach (WrappedSelection<TopicMember> wm in m_candidates)
             {
                 if (wm.IsSelected)
                     return true;
@@ -137,6 +198,10 @@
         #region Commands
 
         public Command AddMemberCmd { get; private set; }
+        /// <summary>
+        /// Blanks SearchText, which shows every candidate again with its tick unchanged.
+        /// </summary>
+        public Command ClearSearchCmd { get; private set; }
 
         #endregion //Commands
 
@@ -144,14 +209,15 @@
 
         /// <summary>
         /// Returns MasterProfileIDs in list order, which is the name order set by
-        /// LoadPeerTopicMembers; returns an empty list when nothing is ticked.
+        /// LoadPeerTopicMembers, and includes ticked peers that the search hides; returns an empty
+        /// list when nothing is ticked.
         /// </summary>
         List<string> GetSelections()
         {
 
             List<string> selections = new List<string>();
 
-            foreach (WrappedSelection<TopicMember> wtm in this.Members)
+            foreach (WrappedSelection<TopicMember> wtm in m_candidates)
             {
 
                 if (wtm.IsSelected)
@@ -185,7 +251,8 @@
                             TopicMergedSettings mts = App.CurrentHost.GetMergedTopicByID(App.TopicID);
                             var settings = mts.PublicSettings;
 
-                            // Members is read here from the background thread.
+                            // The candidates are read here from the background thread; a search
+                            // typed meanwhile replaces Members but not this list.
                             var selections = this.GetSelections();
 
                             //request the host add topic members
@@ -219,13 +286,17 @@
 
         /// <summary>
         /// Builds the candidate list: peers not in the topic's channel, minus any without a cached
-        /// master profile, sorted by name and all unselected.
+        /// master profile, sorted by name and all unselected. Members then shows the candidates
+        /// that match the current SearchText.
         /// </summary>
         public void LoadPeerTopicMembers()
         {
             try
             {
+                // Reset together, so a failed load leaves no ticks from the previous list.
+                m_candidates = new List<WrappedSelection<TopicMember>>();
                 Members = new ObservableCollection<WrappedSelection<TopicMember>>();
+                HiddenSelectionCount = 0;
 
                 //Get the Merged Topic - its is needed for the link...
                 TopicMergedSettings mts = App.CurrentHost.GetMergedTopicByID(App.TopicID);
@@ -268,11 +339,13 @@
                 }
                 );
 
+                var candidates = new List<WrappedSelection<TopicMember>>();
+
                 foreach (TopicMember tm in ctList)
                 {
                     // The wrapper copies the thumbnail and name for binding and starts unselected,
                     // so HasSelections is false right after a load.
-                    this.Members.Add(
+                    candidates.Add(
                         new WrappedSelection<TopicMember> {
                             Item = tm,
                             ThumbnailSource = tm.ThumbnailSource,
@@ -282,16 +355,88 @@
                     );
                 }
 
-                //Tell ui update is coming...
-                OnPropertyChanged("Members");
+                m_candidates = candidates;
+
+                //Fill Members and tell ui update is coming...
+                this.ApplySearch();
             }
             catch (Exception ex)
             {
-                // A failure is only logged; Members may already be a new, partly filled
-                // collection, and the "Members" change is then not raised.
+                // A failure is only logged; Members may already be a new, empty collection, and
+                // the "Members" change is then not raised.
                 EH.StdLogException(log, ex);
             }
             
+        }
+
+        /// <summary>
+        /// Rebuilds Members from the candidates that match SearchText, keeping their name order.
+        /// The rows are the same objects each time, so a tick survives being hidden.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on white space, so blank text gives no words at all.
+            string[] words = m_searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var shown = new ObservableCollection<WrappedSelection<TopicMember>>();
+            int hiddenSelections = 0;
+
+            foreach (WrappedSelection<TopicMember> wm in m_candidates)
+            {
+                if (MatchesSearch(wm.Item, words))
+                    shown.Add(wm);
+                else if (wm.IsSelected)
+                    hiddenSelections++;
+            }
+
+            this.Members = shown;
+            this.HiddenSelectionCount = hiddenSelections;
+
+            OnPropertyChanged("Members");
+            OnPropertyChanged("HasNoMatches");
+            OnPropertyChanged("HiddenSelectionCount");
+        }
+
+        /// <summary>
+        /// Every word must be found, but each may be found in a different field; no words at all
+        /// matches everyone.
+        /// </summary>
+        private static bool MatchesSearch(TopicMember member, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(member.Name, word)
+                    && !ContainsWord(member.Username, word)
+                    && !ContainsWord(member.Email, word)
+                    && !PhoneContains(member.Phone, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares digits only, so 5550102 finds (555) 010-2345. A word with a letter in it is
+        /// not taken for a phone number.
+        /// </summary>
+        private static bool PhoneContains(string phone, string word)
+        {
+            if (phone == null || word.Any(c => char.IsLetter(c)))
+                return false;
+
+            string digits = DigitsOnly(word);
+
+            return digits.Length > 0 && DigitsOnly(phone).Contains(digits);
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
         }
         #endregion //Private Methods
 
